The chat window has no way to take a message bubble out of the history, for example when a message is recalled or deleted, that stays in order with pending upload, read and send-state updates. Removal should be queued like every other status change and applied on the UI thread.

ChatStatusChanger serialises every change to the chat history: callers enqueue a ChatStatusMsg, and the background loop in DoStatusChange hands each one to the window's dispatcher through BeginInvoke. Updates are applied in the order they arrive and always on the UI thread. Today the only kinds are Upload, SemiComplete, Download, Confirm and SendComplete. All of them change a bubble that already exists, and none of them drops one. A caller that has to remove a recalled or deleted message would have to touch _chatHistoryData itself. That bypasses the ordering, and from a non-UI thread it would also break the collection's thread affinity.

I want a new public entry point that enqueues a removal by message id. Download already carries its key in ChatStatusMsg.messageId rather than in msg, so the removal follows that pattern and passes null as the payload. It also gets its own MsgType value and its own switch case. I could let callers use FindRightSpeech's matching instead, but that only covers RightTextSpeech. A recalled message can just as well be a LeftTextSpeech, so the search works on BubbleBase, like UpdateDownload and UpdateConfirm do.

The handler walks the collection from the end, because recent messages are the likely targets. FindRightSpeech scans the same way. The handler removes the first BubbleBase whose messageId equals the given one and stops there. NotyLine is skipped, as in UpdateConfirm, so a notice line can never be taken for the message. A null id returns early, and an id with no matching bubble runs through the whole loop without removing anything; both leave the history untouched. Because the removal runs in queue order, status updates queued earlier for that bubble are applied first. Updates queued later simply find nothing, which every existing handler already tolerates.

Take a history holding bubbles with messageId "1004" and "1005". Calling the new method with "1005" dequeues a Remove message and dispatches it, and afterwards only "1004" remains. Today there is no such path, and both bubbles stay. With "9999" nothing changes in either case. A test should pin down that only the matching bubble goes, that a NotyLine is never removed, and that a Confirm queued after the removal does not throw.

@@ -57,6 +57,13 @@
             mQueue.Enqueue(new ChatStatusMsg(cmto, MsgType.SendComplete));
         }
 
+        public void AddRemoveMessage(string messageId)
+        {
+            ChatStatusMsg csm = new ChatStatusMsg(null, MsgType.Remove);
+            csm.messageId = messageId;
+            mQueue.Enqueue(csm);
+        }
+
         public void destroy()
         {
             this.isRun = false;
@@ -86,6 +93,9 @@
                             break;
                         case MsgType.SendComplete:
                             mChatWindow.Dispatcher.BeginInvoke((System.Action)(() => UpdateSendComplete(csm.msg as ChatMessageTO)));
+                            break;
+                        case MsgType.Remove:
+                            mChatWindow.Dispatcher.BeginInvoke((System.Action)(() => UpdateRemove(csm.messageId)));
                             break;
                     }
                 }
@@ -211,13 +221,31 @@
             }
         }
 
+        private void UpdateRemove(string messageId)
+        {
+            if (messageId == null)
+            {
+                return;
+            }
+            for (int i = _chatHistoryData.Count - 1; i >= 0; i--)
+            {
+                BubbleBase bubble = _chatHistoryData[i] as BubbleBase;
+                if (bubble != null && !(bubble is NotyLine) && messageId.Equals(bubble.messageId))
+                {
+                    _chatHistoryData.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private enum MsgType
         {
             Upload,
             SemiComplete,
             Download,
             Confirm,
-            SendComplete
+            SendComplete,
+            Remove
         }
 
         private class ChatStatusMsg
